Page templates for the heating-device heat report are found only in the folder of ConfigPath. If ConfigPath is not set, looking up a template fails with an exception. If it points to a custom config, every template has to be copied beside it, because the lookup never considers the report folder that ships with the program. A template beside the config should still win, and any template absent there should come from the installed report folder. An unset ConfigPath should also lead to that folder. A template found nowhere should still give the path beside the config when there is one.

The lookup in GetDocTemplateFullPath does one thing: it takes the directory of whatever GetConfigPath returns, makes it absolute and joins the template name to it. It never asks whether the file is there. The report class, meanwhile, already knows a second sensible place, since GetBaseFolder builds the Report and HeatReport folders under the program installation directory. The two pieces of knowledge never meet, and that is the real gap. The document item relies wholly on a static property that, according to its own comment, nothing in the class assigns.

This has two consequences. With ConfigPath null, Path.GetDirectoryName returns null and Path.GetFullPath throws ArgumentNullException, as the present comment admits, so the order in which other code sets a static property decides whether a page can be laid out. With ConfigPath pointing at a customised config, the folder of that config has to hold a complete set of templates, even if only one of them differs from the installed one. Copies like that go stale as soon as the installed templates change.

I want an ordered search: the config folder first, the installed report folder second, and the first folder that really contains the file wins. The order matters. Whoever keeps templates beside a config today does so on purpose, and those files must go on being chosen. Putting the installation first would silently undo every customisation that shares a name with an installed template.

A smaller option would be to give ConfigPath a default inside the installation folder. I reject it for two reasons. It would need a config file name that I would have to guess, and it would change what the property and the config name return when nobody has set them. It would also help only the unset case and leave the partly customised folder as it is. Having GetConfigPath substitute another path has the same weakness, because one path can only ever name one folder. A list of folders, produced by an overridable method, covers both cases and leaves GetConfigPath meaning exactly what it means now.

Take ConfigPath as D:\Office\Heat\config.xml, a template called first.dwg and a program installed in C:\Studio. The present lines give D:\Office\Heat\first.dwg whether or not that file exists. With the new lines the result is the same when the file is there. If it is missing and the installed copy exists, the result becomes C:\Studio\Report\HeatReport\first.dwg. With ConfigPath null, the present lines throw, while the new ones go straight to the installed folder and return the path in it. These paths assume that PathCombiner joins its parts with separators, which is how it is already used here.

When no folder holds the file, I return the path from the first folder searched. With a usable ConfigPath that is the very string returned today, so whatever the caller does with a missing template keeps working on the same path. Throwing from the lookup instead would introduce a new failure at a point where the present code reports nothing, and returning null would probably just move the error further away from its cause.

A few shapes of ConfigPath need care. An empty string names no folder, and neither does a bare file name such as config.xml, for which Path.GetDirectoryName gives an empty string that Path.GetFullPath then rejects with ArgumentException. I treat all of these as having no config folder and go on to the installation. I do not read a bare name as the current directory, because that would make the chosen template depend on where the process happens to be started. Paths with a folder part, relative ones included, still go through Path.GetFullPath as before.

The installed folder should be spelled out in one place only. I move the body of GetBaseFolder into an internal static method on the report and let GetBaseFolder return its result, so its value does not change. It has to be static because the item reaches the report class only through static members here, as it already does for ConfigPath. One limit follows: a derived report that overrides GetBaseFolder does not redirect the template search. An item that needs another location can override the folder list instead.

The folder sequence is an iterator, so the installation directory is read only once the config folder has failed to supply the file. That keeps CaeAddin.Studio out of the path for setups where every template sits beside the config. A lookup that misses there now does depend on it, which is probably harmless inside a running add-in, but I still have to check it for any test host that sets ConfigPath without starting the studio. Callers of CreateSchema and the update command that casts to HeatingDevicesHeatReport meet no changed signature.

Tests should pin down the order and the fallback with temporary folders: present in both gives the config copy, present only in the installation gives the installed one, and present in neither gives the config path. A null ConfigPath and a bare file name should both resolve to the installed folder without an exception. The comments that call ConfigPath mandatory before templates are resolved become false, so they have to be reworded, while the config name itself goes on returning ConfigPath unchanged, null included.

@@ -1,9 +1,10 @@
 /*
  * Declares the heating-device heat report document and the document item that lays out its pages.
  * CreateSchema registers the table and field attribute types that mark row classes such as
- * HeatingDevicesHeatRecord, sets the document item type and then builds the schema. Template
- * lookup and the config name both rely on the static ConfigPath, which must be set before
- * templates are resolved.
+ * HeatingDevicesHeatRecord, sets the document item type and then builds the schema. Templates
+ * are looked up beside the static ConfigPath first and then in the report folder of the program
+ * installation, so ConfigPath may be unset when templates are resolved. The config name still
+ * relies on ConfigPath alone.
  */
 using Prisarix.CAE;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -23,6 +24,10 @@
 
 namespace Prisarix.Heating.AddIn.Report.Hydralic
 {
+	/// <summary>
+	/// Lays out the report pages. A page template kept beside the config overrides the installed
+	/// one with the same name; templates that are not overridden come from the installation.
+	/// </summary>
 	[ItemSerializable]
 	internal class HeatingDevicesHeatDocumentItem : CaeWordCadPatternDocumentItem
 	{
@@ -36,10 +41,22 @@
 
 		public override string GetDocTemplateFullPath(string fName)
 		{
-			// Template names resolve against the folder of ConfigPath. If ConfigPath is null,
-			// GetDirectoryName returns null and GetFullPath throws ArgumentNullException.
-			string folder = Path.GetFullPath(Path.GetDirectoryName(GetConfigPath()));
-			return PathCombiner.Combine(folder, fName);
+			// The first folder that holds the file wins. If none does, the path in the first
+			// folder is returned, which is the config folder whenever there is one.
+			string preferred = null;
+			foreach (string folder in GetTemplateFolders())
+			{
+				string path = PathCombiner.Combine(folder, fName);
+				if (File.Exists(path))
+				{
+					return path;
+				}
+				if (preferred == null)
+				{
+					preferred = path;
+				}
+			}
+			return preferred;
 		}
 
 		/// <summary>
@@ -49,12 +66,47 @@
 		{
 			return HeatingDevicesHeatReport.ConfigPath;
 		}
+
+		/// <summary>
+		/// Folders searched for templates, in order of preference. The installation folder is
+		/// asked for only when the config folder does not hold the template.
+		/// </summary>
+		protected virtual IEnumerable<string> GetTemplateFolders()
+		{
+			string configFolder = GetConfigFolder();
+			if (configFolder != null)
+			{
+				yield return configFolder;
+			}
+			yield return HeatingDevicesHeatReport.GetInstalledTemplateFolder();
+		}
+
+		private string GetConfigFolder()
+		{
+			string configPath = GetConfigPath();
+			if (string.IsNullOrEmpty(configPath))
+			{
+				return null;
+			}
+			// A bare file name has no folder part and so adds no folder to the search.
+			string folder = Path.GetDirectoryName(configPath);
+			return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+		}
 	}
 
 	[Document(Name = "HeatingDevicesHeatReport", Text = HtAddinLocalizationDictionary.ВедомостьТепловогоРасчетаПриборовОтопления, Category = HtAddinLocalizationDictionary.ТепловойРасчет, Description = HtAddinLocalizationDictionary.ВедомостьТепловогоРасчетаПриборовОтопления, Icon = Prisarix.Heating.AddIn.Images.ИконкаТехнологии, IconSmall = Prisarix.Heating.AddIn.Images.ИконкаТехнологииМалая, FileExt = new[] { "xml" }, FileName = "HeatingDevicesHeatReport.xml", DefaultFolder = HtAddinLocalizationDictionary.ТепловойРасчетПриборовОтопления, Serializer = typeof(DocReportSerializer<HeatingDevicesHeatReport>), Creator = typeof(DocReportCreator<HeatingDevicesHeatReport>), ViewTypes = new[] { typeof(DocReportView) }, DefaultDocumentApplications = new[] { ApplicationTypeEnum.Studio }, DefaultOrder = 500)]
 	public class HeatingDevicesHeatReport : ReportDocument, ICustomUpdateForTests
 	{
 		public override string GetBaseFolder()
+		{
+			return GetInstalledTemplateFolder();
+		}
+
+		/// <summary>
+		/// The report folder that ships with the program. The document item falls back to it for
+		/// templates that are not kept beside the config.
+		/// </summary>
+		internal static string GetInstalledTemplateFolder()
 		{
 			string folder = CaeAddin.Studio.Directories.ProgramInstallation;
 			// Resolves to Report, then HeatReport, under the program installation directory.
@@ -90,6 +142,8 @@
 		}
 
 		// Shared by every instance and by the document item; nothing in this class assigns it.
+		// While it is unset, templates come from the installed report folder and the config name
+		// is null.
 		public static string ConfigPath { get; set; }
 	}
 }
